The free-layout tab reads the size of the selected board but never shows it to the person editing. Someone can type more rows than the board has, or a line wider than it, and nothing on the tab says so before the text is sent.

Show beside the layout list how many rows and columns the current text uses against the board's own, kept current while typing and when a layout or board is loaded. Make it stand out when the text does not fit, and say which line is widest when a line is too wide. It only informs: the text and sending stay as they are.

InitializeData copies DenkoRow and DenkoCol from the board into RowCount and ColumnCount, and then goes straight on to the palette length and the layout list. Nothing in that stretch tells the user what those two numbers are. The tab therefore holds exactly what is needed to judge whether a screen fits, and keeps it to itself.

That matters because of what the text box is for. Its own comment says it is public so that the owning form can take the edited text as the screen to send, and the form does hand richTextFreeLayout over as the free layout. The only handler attached to the box in the constructor is the one for key presses, which are passed upward. So an extra row or an overlong line goes on its way without a word on this tab.

Take a board of 2 rows and 16 columns and the text ようこそ over 大会へ. It fits, and today the tab says nothing. Change the second line to 本日の大会は10時開始です and it needs eleven full-width characters plus two digits, which is 24 columns. Today the tab still says nothing. With a usage label, the first text reads 行 2/2　桁 8/16 in the normal colour, and the second reads 行 2/2　桁 24/16 (2行目) in red.

I want a label and not a limit. Cutting the text at the board's size, or refusing keys past the last column, would change what the form receives, and layouts already saved too large would be altered merely by opening them. A message box would interrupt typing on every keystroke past the edge. A label to the right of the combo box informs without touching the content, so callers of the public box keep getting the same text as before.

The counting unit needs care. Using the string length would call ようこそ four columns, while on a character board a full-width character normally takes the space of two half-width ones. I count ASCII and half-width katakana as one column and everything else as two. That DenkoCol is expressed in half-width columns is probably so, but it still has to be checked against a real board's settings; if it turns out to be full-width cells, only the counting helper has to change.

I considered getting the width from the byte count in Shift_JIS, which gives the same one-or-two answer for ordinary text. On newer runtimes that encoding needs a provider to be registered first, and I would not want a label to depend on that. A short loop over the characters avoids the question. It also lets me treat a surrogate pair as one full-width character: the first half counts two and the second half counts nothing.

Rows need a decision too. Saved text may well end in a line break, and the Lines property then gives an extra empty entry at the end. Counting it would turn the label red for a layout that loses nothing on the board. So the row count runs to the last line that has any character in it. Empty lines between filled ones still count, since they push later text down, and a line of spaces counts because the user typed something there.

The label has to be refreshed at three moments. Typing is covered by TextChanged on the box. Picking a layout sets the text and then the background colour, and I refresh explicitly after that, so the result does not hinge on whether every way of assigning the content raises TextChanged. The cost is at most a second count over a few short lines.

The third moment is a change of board. The same text can fit one board and not the next, and a board without saved layouts selects nothing, so the selection handler would not run. I therefore refresh in InitializeData as soon as the sizes are assigned, before the layout list is cleared and read. That also means that a failure while reading the layouts leaves the label describing the new board and the text that is still in the box.

Before a board is loaded there is nothing to compare with. The owning form sets RowCount and ColumnCount to -1 while it builds the tab, and calls InitializeData with the board separately. Showing 行 0/-1 would be silly, so the label stays blank while either size is zero or less. An empty text on a known board is a different case and reads 行 0/2　桁 0/16, which tells the user how much room there is.

When a line is too wide, the number of the widest line goes in brackets after the columns, because finding it by eye among several similar lines is tedious. If two lines tie, the first is named. When only the rows are exceeded, the red colour and the row figures say enough, so no line number appears. The comparison is strict, so text that exactly fills the board is not marked, and the colour goes back to SystemColors.ControlText once the text fits again.

A test should pin down the boundary: 16 columns on a 16-column board is normal and 17 is red with the right line number. It should also cover mixed full-width and half-width text including half-width katakana, a trailing line break that does not add a row, an empty line in the middle that does, and loading a smaller board while the text stays the same. Finally, the Lines of richTextFreeLayout after loading a layout must be what they are today, since the label only reads them.

@@ -2,6 +2,7 @@
  * This is the free-layout tab. InitializeData reads the board size and the free layouts saved for
  * that board into the combo box. Picking a layout loads its body into the rich text box and sets
  * the background colour. Key presses in the text box go up through FunctionKeyDownEvent.
+ * The label beside the combo box compares the rows and columns of the text with the board size.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
         /// </summary>
         public RichTextBox richTextFreeLayout;
         private ComboBox layoutList;
+        private Label usageLabel;
 
         public event MN01901FunctionKeyDownEventHandleer FunctionKeyDownEvent;
 
@@ -45,8 +47,11 @@
             // Only key presses in the text box are forwarded. The combo box does not raise
             // FunctionKeyDownEvent.
             this.richTextFreeLayout.KeyDown += this.OnKeyDown;
+            this.usageLabel = new Label { AutoSize = true, Location = new Point(420, 12) };
+            this.richTextFreeLayout.TextChanged += this.richTextFreeLayout_TextChanged;
             this.Controls.Add(TabGrids.Caption("レイアウト", 8, 12));
             this.Controls.Add(this.layoutList);
+            this.Controls.Add(this.usageLabel);
             this.Controls.Add(this.richTextFreeLayout);
         }
 
@@ -76,6 +81,8 @@
                 this.ColumnCount = denko.DenkoCol;
                 // The colour count comes from the palette length, not from the board settings.
                 this.ColorCount = InformationBoardText.Palette.Length;
+                // The text may stay the same for the new board, so the usage is compared again here.
+                this.ShowUsage();
                 this.layoutList.Items.Clear();
                 // Each saved layout is wrapped in FreeLayout so the combo box shows its name.
                 foreach (SQL_SEL1132Unit layout in Display.ExecuteSQL_SEL1132(new SQL_SEL1132Parameters { DENKONO = denko.DenkoNo }))
@@ -113,6 +120,7 @@
                 this.richTextFreeLayout.Text = body;
             }
             this.richTextFreeLayout.BackColor = InformationBoardText.ToColor(layout.BGCOLOR);
+            this.ShowUsage();
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -121,6 +129,70 @@
             {
                 this.FunctionKeyDownEvent(sender, e);
             }
+        }
+
+        private void richTextFreeLayout_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowUsage();
+        }
+
+        /// <summary>
+        /// 文字が使う行数と桁数を掲示盤の大きさと並べて出す (はみ出すときは赤)
+        /// </summary>
+        private void ShowUsage()
+        {
+            // Without a board size there is nothing to compare with.
+            if (this.RowCount <= 0 || this.ColumnCount <= 0)
+            {
+                this.usageLabel.Text = string.Empty;
+                return;
+            }
+            string[] lines = this.richTextFreeLayout.Lines;
+            int usedRows = 0;
+            int widest = 0;
+            int widestRow = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int columns = CountColumns(lines[i]);
+                // Empty lines at the end lose nothing on the board, so they are not counted.
+                if (columns > 0)
+                {
+                    usedRows = i + 1;
+                }
+                if (columns > widest)
+                {
+                    widest = columns;
+                    widestRow = i + 1;
+                }
+            }
+            string usage = string.Format("行 {0}/{1}　桁 {2}/{3}", usedRows, this.RowCount, widest, this.ColumnCount);
+            if (widest > this.ColumnCount)
+            {
+                usage += string.Format(" ({0}行目)", widestRow);
+            }
+            bool isOver = usedRows > this.RowCount || widest > this.ColumnCount;
+            this.usageLabel.Text = usage;
+            this.usageLabel.ForeColor = isOver ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// 1行の桁数 (半角は1桁、全角は2桁)
+        /// </summary>
+        private static int CountColumns(string line)
+        {
+            int columns = 0;
+            foreach (char c in line)
+            {
+                // The second half of a surrogate pair belongs to the character already counted.
+                if (char.IsLowSurrogate(c))
+                {
+                    continue;
+                }
+                // ASCII and half-width katakana take one column.
+                bool isHalfWidth = c < '\u0080' || (c >= '\uFF61' && c <= '\uFF9F');
+                columns += isHalfWidth ? 1 : 2;
+            }
+            return columns;
         }
 
         /// <summary>
